Creating and editing a brand are handled as two separate copies of the same work. Both forms prepare the same logo, upload and validation data, and both submit handlers repeat the whole sequence of validity check, save, duplicate-name error and redirect. Finding a brand by id is also written out twice. A fix to one copy can easily miss the other, and the two pages then drift apart. Please restructure the brand pages so that each of these steps is defined in one place, with URLs, views, responses and messages staying exactly as they are today.

The controller carries two nearly identical pipelines. The GET Create and GET Edit actions each put LogoUrl, UploadUrl, ProductTypes and the validator metadata into place and then return View(brand). The POST Create and POST Edit actions each check ModelState, call the actor, redirect to Index, turn a DuplicateNameException into a JSON error, and otherwise return the model state errors as JSON. Nothing is broken today, but the agreement between the two sides is held together only by a comment in the POST Edit action saying that its error handling matches Create.

Comparing the two POST bodies, the only functional difference is one call: Actor.Post(brand) against Actor.Put(brand). Everything else, down to the text "The brand name already exists." and the shape of the errors object, is the same. That makes the storing call the natural thing to vary. I pull the rest into a private SaveBrand method that takes an Action, and each POST action becomes a single return that hands over its own call.

On the form side there are two real differences. Create calls ToSelectableList with no argument, while Edit passes the brand's current product types, and each one needs the URL of its own POST action for the validator. So a private BrandForm method receives the brand, the prepared product type choices and the action URL, and does the shared remainder. The choices stay in the actions, because that is where the difference belongs.

I type the product type parameter as object. ViewData stores objects anyway, so the method has no reason to care what ToSelectableList returns, and naming a concrete type would tie the helper to something it never uses. The same instance ends up under the same ProductTypes key, so the view should find exactly what it finds now.

An alternative is one shared method with a flag such as isNew that decides between Post and Put. I reject it because it moves the branching inside the shared code and makes each caller pass a boolean whose meaning is unclear at the call site. A lambda like () => Actor.Put(brand) says directly what happens. It also compiles whether or not Post and Put return a value, since a call expression is acceptable as the body of an Action either way.

Another option is an action filter that translates the duplicate-name exception. That would spread the handling across two mechanisms, and the redirect and the model state branch would still be duplicated. The problem sits inside this controller, so private methods are the smallest thing that solves it fully. MVC only exposes public methods as actions, so none of the helpers becomes reachable by URL.

The lookup by id is the third repeated piece: Products and GET Edit both run Actor.QueryBrands().FirstOrDefault(i => i.Id == id). I give it a FindBrand method that returns null when nothing matches. What to do about null stays with the callers, because they disagree on purpose: Edit answers with HttpNotFound, while Products stores the null in ViewData and branches on it. Folding the 404 into the lookup would change the Products page.

Take a POST to Create with a valid brand whose name is already taken, so that Actor.Post throws DuplicateNameException. Under the present code the catch block builds a JSON result whose errors value is the localized "The brand name already exists." text. Under the new code SaveBrand invokes the lambda, the same exception surfaces inside its try block, and the same JSON object is returned. With a free name, both versions redirect to the URL built for Index(null).

Take next a POST to Edit with an invalid model state. Today Actor.Put is never reached and the answer is JSON with ModelState.GetErrorMessages() under errors. In SaveBrand the validity check comes first and returns that same object before the delegate is touched, so nothing is stored. That ordering is the one thing the extraction must not get wrong, and it is why I pass a delegate instead of saving in the action beforehand.

Exceptions other than DuplicateNameException pass straight through, as they do now. I also keep the construction of the redirect inside the try block instead of narrowing it to the store call. Narrowing would arguably be tidier, but it would alter the protected region for no practical gain, and this work is meant to leave behaviour alone.

The view selection deserves a moment, since View(brand) moves into a method called BrandForm. MVC resolves an unnamed view from the action name in the route data, not from the calling method, so Create still renders its own view and Edit still renders its own. The expressions i => i.Create(null) and i => i.Edit(null) stay in the actions and still pick the IBrand overloads, because null cannot bind to the int parameter of the GET Edit.

One small thing does shift: in GET Edit the product type choices and the validator URL are now worked out before the logo and upload URLs, where today the logo URL comes first. These are independent ViewData entries, so the finished dictionary holds the same keys and values. It would only matter if several of those calls failed at once, in which case a different one might fail first.

The comments need care as well. The remark that Edit's error handling matches Create loses its purpose once there is only one copy, so it goes. The notes on why invalid input comes back as JSON, and on which exceptions are left uncaught, move to SaveBrand, where they now apply to both submissions. The summary at the top of the file should mention BrandForm and SaveBrand so that a reader knows where the shared steps live.

Tests should pin the responses, not the helpers. For both POST actions I want three cases: success redirects to Index, a duplicate name yields the JSON error, and an invalid model state yields JSON errors without any call to Post or Put. Create must reach Post and Edit must reach Put, since swapping those is the easiest slip here. For the GET forms, the checks are the four ViewData keys, the preselected product types on Edit, and HttpNotFound for an unknown id.

@@ -3,8 +3,9 @@
  * list of one brand's products, and the create, edit and delete forms. Reads go through
  * Actor.QueryBrands and QueryProductTypes, and writes go through Actor.Post, Put and Delete. The
  * GET form actions fill ViewData with product type choices, a logo URL, an image upload URL and
- * validation metadata from SetValidator. The matching POST actions answer with either a redirect
- * to Index or a JSON object holding errors.
+ * validation metadata from SetValidator; BrandForm does the filling for both Create and Edit. The
+ * matching POST actions go through SaveBrand, which answers with either a redirect to Index or a
+ * JSON object holding errors.
  */
 namespace Telnoren.Web.Areas.Commerce.Controllers
 {
@@ -47,7 +48,7 @@
         {
             // This is null when no brand has this id; the view then gets a null Brand and an empty
             // page.
-            Telnoren.Commerce.IBrand brand = Actor.QueryBrands().FirstOrDefault(i => i.Id == id);
+            Telnoren.Commerce.IBrand brand = FindBrand(id);
             this.ViewData["Brand"] = brand;
             
             if (brand != null)
@@ -76,48 +77,25 @@
         {
             // The null argument only selects the POST overload, so the validator metadata targets
             // the POST Create URL.
-            SetValidator(Url.Action<BrandController>(i => i.Create(null)));
+            var action = Url.Action<BrandController>(i => i.Create(null));
             var brand = IoC.ObjectContainer.CreateInstance<IBrand>();
             // No product types are passed to ToSelectableList here, whereas Edit passes the
             // brand's current ones.
-            ViewData["ProductTypes"] = Actor.QueryProductTypes().OrderByDescending(i=>i.Id).ToSelectableList();
-            ViewData["LogoUrl"] = BrandCommand.BuildLogoUrl(brand);
-            ViewData["UploadUrl"] = Url.Action<ImageController>(i => i.Upload("brand", false));
-            return View(brand);
+            var productTypes = Actor.QueryProductTypes().OrderByDescending(i=>i.Id).ToSelectableList();
+            return BrandForm(brand, productTypes, action);
         }
 
         //http://{domain}/Commerce/Brand/Create
         [HttpPostAttribute]
         public ActionResult Create(IBrand brand)
         {
-            ActionResult result;
-            // Invalid input comes back as JSON errors instead of a rendered view, so the posting
-            // client must handle both a redirect and an errors object.
-            if (this.ModelState.IsValid)
-            {
-                try
-                {
-                    Actor.Post(brand);
-                    result = Redirect(Url.Action<BrandController>(i => i.Index(null)));
-                }
-                catch (System.Data.DuplicateNameException)
-                {
-                    // A DuplicateNameException from Actor.Post becomes a localized JSON error; any
-                    // other exception is not caught here.
-                    result = this.Json(new { errors = "The brand name already exists.".Localize() });
-                }
-            }
-            else
-            {
-                result = this.Json(new { errors = ModelState.GetErrorMessages() });
-            }
-            return result;
+            return SaveBrand(() => Actor.Post(brand));
         }
 
         //http://{domain}/Commerce/Brand/Edit/  
         public ActionResult Edit(int id)
         {
-            Telnoren.Commerce.IBrand brand = Actor.QueryBrands().FirstOrDefault(i => i.Id == id);
+            Telnoren.Commerce.IBrand brand = FindBrand(id);
             // An unknown id gives a 404 instead of an empty form.
             if (brand == null)
             {
@@ -125,11 +103,8 @@
             }
             else
             {
-                ViewData["LogoUrl"] = BrandCommand.BuildLogoUrl(brand);
-                ViewData["UploadUrl"] = Url.Action<ImageController>(i => i.Upload("brand", false));
-                ViewData["ProductTypes"] = Actor.QueryProductTypes().OrderByDescending(i => i.Id).ToSelectableList(brand.ProductTypes.ToArray());
-                SetValidator(Url.Action<BrandController>(i => i.Edit(null)));
-                return View(brand);
+                var productTypes = Actor.QueryProductTypes().OrderByDescending(i => i.Id).ToSelectableList(brand.ProductTypes.ToArray());
+                return BrandForm(brand, productTypes, Url.Action<BrandController>(i => i.Edit(null)));
             }
           
         }
@@ -149,26 +124,7 @@
         [HttpPostAttribute]
         public ActionResult Edit(IBrand brand)
         {
-            ActionResult result;
-            if (this.ModelState.IsValid)
-            {
-                try
-                {
-                    // The error handling matches Create: a duplicate name gives a localized JSON
-                    // error, and success redirects to Index.
-                    Actor.Put(brand);
-                    result = Redirect(Url.Action<BrandController>(i => i.Index(null)));
-                }
-                catch (System.Data.DuplicateNameException)
-                {
-                    result = this.Json(new { errors = "The brand name already exists.".Localize() });
-                }
-            }
-            else
-            {
-                result = this.Json(new { errors = ModelState.GetErrorMessages() });
-            }
-            return result;
+            return SaveBrand(() => Actor.Put(brand));
         }
 
         //http://{domain}/Commerce/Brand/Delete/  
@@ -180,5 +136,52 @@
             Actor.Delete(brand);
             return this.Json(true);
         }
+
+        /// <summary>
+        /// Returns the brand with the given id, or null when no brand has it.
+        /// </summary>
+        private IBrand FindBrand(int id)
+        {
+            return Actor.QueryBrands().FirstOrDefault(i => i.Id == id);
+        }
+
+        /// <summary>
+        /// Fills ViewData with everything the create and edit forms share and returns the view of
+        /// the current action. The caller supplies the product type choices, because only Edit has
+        /// selected ones, and the URL of the POST action that the validator metadata targets.
+        /// </summary>
+        private ActionResult BrandForm(IBrand brand, object productTypes, string action)
+        {
+            ViewData["ProductTypes"] = productTypes;
+            ViewData["LogoUrl"] = BrandCommand.BuildLogoUrl(brand);
+            ViewData["UploadUrl"] = Url.Action<ImageController>(i => i.Upload("brand", false));
+            SetValidator(action);
+            return View(brand);
+        }
+
+        /// <summary>
+        /// Runs the given store call when the posted brand is valid and answers for both the
+        /// create and the edit form: a redirect to Index, or a JSON object holding errors.
+        /// </summary>
+        private ActionResult SaveBrand(Action store)
+        {
+            // Invalid input comes back as JSON errors instead of a rendered view, so the posting
+            // client must handle both a redirect and an errors object.
+            if (!this.ModelState.IsValid)
+            {
+                return this.Json(new { errors = ModelState.GetErrorMessages() });
+            }
+            try
+            {
+                store();
+                return Redirect(Url.Action<BrandController>(i => i.Index(null)));
+            }
+            catch (System.Data.DuplicateNameException)
+            {
+                // A DuplicateNameException from the store call becomes a localized JSON error; any
+                // other exception is not caught here.
+                return this.Json(new { errors = "The brand name already exists.".Localize() });
+            }
+        }
     }
 }
